A play on the table can only be beaten by a play of the same type and the same group size. That makes one of the best-known Tiến lên rules impossible: a four of a kind "cuts" a single or a pair of the top rank, the 2s. A quad is a four-card group, so against a lone 2 or a pair of 2s it is always rejected today.

Callers need a way to ask whether a play beats the table with this cutting rule applied. The game should say which card number is its top rank. The existing comparison must stay exactly as it is.

Right now ValidForAttack is a strict comparison. It returns false when the challenger's duplicate differs from the table's, and false when playingType differs. Only after both match does it compare cardNumberMax, and then cardNumberType to break ties. PlayerManager's comparison hangs on that one check, so no play can ever beat a play of another shape. That is correct for ordinary plays. It leaves no room for the cut, the one place in the game where a different shape is allowed to win.

First I need to know how a four of a kind looks as a summary. GameManager builds groups of equal cards with ResetMe(cards, E_PlayingType.Doi, cards.Count), and the tests build a Doi with duplicate 3. So a quad is most likely a Doi with duplicate 4, and a single is a Coc with duplicate 1. I'll put the 4 in a named constant next to the fields, so the rule reads as intent and not as a bare number. Being a const, it is not serialized, and it does not disturb the object initializers the tests use.

The open question is which number means "the 2". The file doesn't know how ranks are numbered. cardNumberMax is simply whatever cardInfo.number holds, and a guessed constant could easily be wrong for this deck's encoding. So the top rank comes in as an argument. I'll add a second ValidForAttack that takes the challenger and a topCardNumber. If the challenger is a four of a kind and this summary is a single or a pair of that top rank, it returns true. Otherwise it hands off to the existing one-argument ValidForAttack.

I'm not putting a flag on the class or changing the existing method. PlayerManager calls this.info.ValidForAttack(info), and the tests assert false for mismatched shapes. Both of those must keep getting exactly what they get today. A new overload leaves every current call untouched and lets the game opt in where it decides plays. I'll add a sentence to the old method's summary saying it never applies the cutting rule, so the two don't get confused.

To keep the overload readable, two small helpers describe shapes. IsFourOfAKind checks for playingType Doi with duplicate equal to the constant. IsTopRankSingleOrPair first requires cardNumberMax to equal topCardNumber. Then it accepts a Coc with duplicate 1 or a Doi with duplicate 2. For a pair the max check is enough, because both cards of a Doi share a number. Triples and straights that happen to end on the top rank are deliberately excluded, since the cut only targets singles and pairs of 2s.

Now the edge cases. After ResetForNewTurn the table has playingType None, duplicate 0 and cardNumberMax -1. Even if a caller passed -1 as the top rank, IsTopRankSingleOrPair would still fail on the type, and the call falls through to the old check, which behaves as it does today. A quad against a quad is not a cut. It falls through and is decided by rank and suit, exactly as now. A quad against a pair whose max is not the top rank also falls through and fails on duplicate. A top-rank single challenged by something other than a quad is unaffected.

Take an example with topCardNumber 12. The table is a Coc, duplicate 1, cardNumberMax 12, and the challenger is a Doi, duplicate 4, cardNumberMax 5. The one-argument ValidForAttack compares duplicate 4 with 1 and returns false, and it still will. The new overload sees a four of a kind against a top-rank single and returns true.

A second example: the table is a Doi, duplicate 2, cardNumberMax 11, and the challenger is the same quad. Under the overload, IsTopRankSingleOrPair(12) fails because 11 is not 12. The call falls through, hits the duplicate mismatch and returns false, the same as today.

For tests, I want to pin these cases. A quad beats a top-rank single and a top-rank pair through the two-argument call. The same quad does not beat a non-top single, a top-rank triple (a Doi with duplicate 3), or a Sanh ending on the top rank. Quad against quad is still decided by rank and suit. And the existing one-argument assertions stay false for every mismatch, including the quad-against-top-single case, which shows the old path is unchanged. The file header also gets a line mentioning the cutting rule, so it keeps describing everything the class does.

@@ -1,7 +1,8 @@
 /*
  * Summarises the cards currently on the table so that a new play can be checked against them.
  * ResetMe records the play type, the group size and the highest card, and ValidForAttack compares
- * a candidate summary against this one.
+ * a candidate summary against this one. A second ValidForAttack, given the number of the top
+ * rank, also lets a four of a kind cut a single or a pair of that rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public E_CardType cardNumberType;
         public E_PlayingType playingType;
         public int duplicate;
+        /// <summary>
+        /// Group size of a Doi play that counts as four of a kind for the cutting rule.
+        /// </summary>
+        public const int FourOfAKindSize = 4;
 
         public void ResetMe(List<CardManager> lstSelectedCard, E_PlayingType playingType, int duplicate)
         {
@@ -50,10 +55,34 @@
             duplicate = 0;
         }
         /// <summary>
+        /// True when this summary is a four of a kind: a Doi play of FourOfAKindSize cards.
+        /// </summary>
+        public bool IsFourOfAKind()
+        {
+            return playingType == E_PlayingType.Doi && duplicate == FourOfAKindSize;
+        }
+        /// <summary>
+        /// True when this summary is a single or a pair whose highest card has the given top rank.
+        /// Triples and straights ending on that rank do not count.
+        /// </summary>
+        public bool IsTopRankSingleOrPair(int topCardNumber)
+        {
+            if(cardNumberMax != topCardNumber)
+            {
+                return false;
+            }
+            if(playingType == E_PlayingType.Coc && duplicate == 1)
+            {
+                return true;
+            }
+            return playingType == E_PlayingType.Doi && duplicate == 2;
+        }
+        /// <summary>
         /// The argument is the challenging play and this is the one to beat. Both must match in
         /// duplicate and playingType; then a higher max rank wins, and on equal rank a later suit
         /// in enum order wins. Example: this has max 7 of suit Ro; a challenger with max 7 and a
         /// higher suit passes, and one with max 6 fails. An exact tie returns false.
+        /// This overload never applies the cutting rule; the overload that takes a top rank does.
         /// </summary>
         public bool ValidForAttack(CurrentAttackInfo currentAttackInfo)
         {
@@ -83,5 +112,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Same as ValidForAttack(CurrentAttackInfo), plus the cutting rule: a four of a kind also
+        /// beats a single or a pair of topCardNumber, the number the game gives its highest rank.
+        /// Example with topCardNumber 12: a Coc of max 12 on the table is beaten by a Doi of four
+        /// cards with max 5. Every other case is decided by ValidForAttack(CurrentAttackInfo).
+        /// </summary>
+        public bool ValidForAttack(CurrentAttackInfo currentAttackInfo, int topCardNumber)
+        {
+            if(currentAttackInfo.IsFourOfAKind() && IsTopRankSingleOrPair(topCardNumber))
+            {
+                return true;
+            }
+            return ValidForAttack(currentAttackInfo);
+        }
     }
 }
